When the update package download is interrupted, everything already fetched is thrown away. Every error, including a cancelled download, deletes the file, and the next attempt starts again from byte zero. The same happens if the app is closed or killed halfway through. On a slow or flaky connection a large installer may never finish.

An interrupted download should pick up where it stopped when the server supports partial requests. A half-written file must never sit under the package's final name. Leftovers from older releases must not pile up in the cache. Verification and error messages stay as they are.

Today `DownloadAndVerifyAsync` streams the response straight into `packagePath`, which is `updates/CaldeFen-update.exe` in the cache directory. It feeds every chunk into an `IncrementalHash` and checks size and SHA-256 at the end. The whole thing sits in a `try` whose bare `catch` deletes `packagePath` on any failure. A timeout, a dropped connection or a user cancelling the `download.Token` on the startup gate therefore all discard every byte received. There is also a gap the `catch` cannot cover. If the process dies mid-loop, a truncated file remains under the final package name, and only the startup gate's stale-file cleanup stands between it and the installer.

I want three things from the new version. Bytes in flight go to a separate part file and reach the final name only after they pass verification. A part left by an earlier attempt at the same release is resumed with an HTTP `Range` request. A part that fails verification is deleted, so the next attempt starts clean.

The part file is named after the release: `CaldeFen-update.exe.<Version>.partial`. Putting the version in the name means a part from 1.4.0 is never appended to by a 1.5.0 download. `Version` has already passed `Version.TryParse` in `CheckForUpdateAsync`, so it is digits and dots and safe in a file name. Older parts are removed at the start by enumerating `CaldeFen-update.exe.*.partial` in the same folder and deleting every match except the current one. Otherwise each abandoned release would leave its fragment in the cache forever. The public `PackageFileName` constant and the comment about the startup gate stay valid, because the final name does not change and that gate still only deals with that one file.

To resume, I build an `HttpRequestMessage` instead of calling `GetAsync`. The `Range` header is set only when a usable part exists. A part is usable only if it is non-empty and strictly shorter than `release.SizeBytes`. A part that is already full length or longer is treated as unusable, and `FileMode.Create` truncates it. That costs one re-download in the rare case where the process died between the end of the loop and the rename. In exchange I avoid a separate "already complete" branch and never send a range that starts at the end of the file, which a server would answer with 416.

The server decides whether resuming really happens. I treat the response as a continuation only when it is 206 and its `Content-Range` starts exactly at the byte count I asked for. A server that ignores `Range` answers 200 with the whole body. In that case `received` drops back to zero and the part is opened with `FileMode.Create`, so the body overwrites it from the start. When the response does continue the part, I must rehash the bytes already on disk before appending new ones, because the SHA-256 covers the whole package. A small helper reads the part into the same `IncrementalHash`, and the part is then opened with `FileMode.Append`. The copy loop stays as it is: it keeps adding to `received`, so progress and the size check both count the whole package.

`totalBytes` becomes `received + (ContentLength ?? SizeBytes - received)`. Take a package of 10_000_000 bytes with a 4_000_000-byte part on disk. Today the next attempt requests the full file, reports 81_920 of 10_000_000 after the first chunk, and downloads 10 MB again. With the new code the request carries `bytes=4000000-`. A 206 carrying `Content-Length: 6000000` gives a total of 10_000_000, and the first report is 4_081_920 of 10_000_000. With no part present, `received` is zero and the expression reduces to the old `ContentLength ?? SizeBytes`, so fresh downloads report exactly as before.

Error handling narrows on purpose. Only `InvalidDataException`, the verification failure, deletes the part, because only then do I know its bytes are bad. A cancellation or network error leaves the part on disk for the next attempt. That is the point of the feature, and it is the one difference a caller can observe: after a cancelled or failed transfer, a `.partial` file remains in the updates folder. The returned path, the exception types and the Russian messages are unchanged. At the start I also delete any existing `packagePath`, which keeps today's guarantee that no package file exists after a failed call. After successful verification, `File.Move` with overwrite places the part at `packagePath`.

Some edge cases are self-correcting. A misbehaving server could send 206 for a different range, or the same version could be republished with different bytes. In both cases the part either gets rewritten from zero or fails the size or hash check and is removed, so at most one attempt is wasted. A `SizeBytes` of zero never allows a resume, because no length is below zero. Such a download still fails the size check exactly as it does today. A missing `DownloadUri` still throws the same `InvalidOperationException` before anything is written.

`RangeHeaderValue` lives in `System.Net.Http.Headers`, so that import comes in alongside the existing `System.Net.Http.Json`. I also extend the class summary to mention resuming.

Tests should cover a handler that honours `Range`. Seed a part of known length, assert the request's range start, and check that the final file is byte-identical and passes verification. A second test should have the handler ignore `Range` and return 200: the result must still verify, with no duplicated bytes. Another should corrupt the seeded part and check that the call throws `InvalidDataException` and removes the part. A cancellation test should confirm that the part survives and no package file exists. Finally, a part named for an older version should disappear on the next call.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using MiroTia.Updates;
@@ -19,13 +20,17 @@
 public sealed record AppUpdateCacheDirectory(string Path);
 
 /// <summary>
-/// Asks the update feed on the account server for a newer release, downloads and verifies its package
+/// Asks the update feed on the account server for a newer release, downloads (resuming an interrupted
+/// download when the server allows it) and verifies its package
 /// and hands it to the platform installer.
 /// </summary>
 public sealed class AppUpdateWorkflow(HttpClient httpClient, IAppUpdateInstaller installer, AppUpdateCacheDirectory cacheDirectory) : IAppUpdateWorkflow
 {
     // StartupUpdateGatePage deletes exactly this file when it is stale.
     public const string PackageFileName = "CaldeFen-update.exe";
+
+    // Bytes in flight live in "<PackageFileName>.<version>.partial" until they pass verification.
+    private const string PartialSuffix = ".partial";
 
     public async Task<AppUpdateRelease?> CheckForUpdateAsync(string currentVersion, AppUpdatePlatform platform, CancellationToken cancellationToken = default)
     {
@@ -46,17 +51,29 @@
         var directory = Path.Combine(cacheDirectory.Path, "updates");
         Directory.CreateDirectory(directory);
         var packagePath = Path.Combine(directory, PackageFileName);
+        var partialPath = Path.Combine(directory, $"{PackageFileName}.{release.Version}{PartialSuffix}");
+        File.Delete(packagePath);
+        DeleteStalePartials(directory, partialPath);
+        var received = ExistingPartLength(partialPath, release.SizeBytes);
         try
         {
-            using var response = await httpClient.GetAsync(
-                release.DownloadUri ?? throw new InvalidOperationException("Для этой версии не указан адрес загрузки."),
-                HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var request = new HttpRequestMessage(HttpMethod.Get,
+                release.DownloadUri ?? throw new InvalidOperationException("Для этой версии не указан адрес загрузки."));
+            if (received > 0)
+                request.Headers.Range = new RangeHeaderValue(received, null);
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
-            var totalBytes = response.Content.Headers.ContentLength ?? release.SizeBytes;
+            // Only a 206 continuing exactly where the part ends is appended; otherwise the part is rewritten from the start.
+            var resumed = received > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == received;
+            if (!resumed)
+                received = 0;
+            var totalBytes = received + (response.Content.Headers.ContentLength ?? release.SizeBytes - received);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long received = 0;
+            if (resumed)
+                await AppendFileToHashAsync(partialPath, hash, cancellationToken);
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var target = File.Create(packagePath))
+            await using (var target = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var buffer = new byte[81920];
                 int read;
@@ -72,11 +89,13 @@
             if (received != release.SizeBytes ||
                 !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), release.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Пакет обновления повреждён: размер или контрольная сумма не совпадают.");
+            File.Move(partialPath, packagePath, overwrite: true);
             return packagePath;
         }
-        catch
+        catch (InvalidDataException)
         {
-            File.Delete(packagePath);
+            // Bad bytes cannot be resumed; network errors and cancellation keep the part for the next attempt.
+            File.Delete(partialPath);
             throw;
         }
     }
@@ -87,6 +106,30 @@
     public Task OpenStoreAsync(AppUpdateRelease release, CancellationToken cancellationToken = default) =>
         installer.OpenStoreAsync(release, cancellationToken);
 
+    // A leftover part is resumed only while it is shorter than the package; anything else is downloaded anew.
+    private static long ExistingPartLength(string partialPath, long sizeBytes)
+    {
+        var part = new FileInfo(partialPath);
+        return part.Exists && part.Length < sizeBytes ? part.Length : 0;
+    }
+
+    // Parts left by earlier releases would otherwise stay in the cache for good.
+    private static void DeleteStalePartials(string directory, string partialPath)
+    {
+        foreach (var stale in Directory.EnumerateFiles(directory, PackageFileName + ".*" + PartialSuffix))
+            if (!string.Equals(stale, partialPath, StringComparison.OrdinalIgnoreCase))
+                File.Delete(stale);
+    }
+
+    private static async Task AppendFileToHashAsync(string path, IncrementalHash hash, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+            hash.AppendData(buffer, 0, read);
+    }
+
     // "1.2.3" and "1.2.3.0" are the same version.
     private static Version? ParseVersion(string? value) => Version.TryParse(value, out var version)
         ? new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0))
